The command loop handles seventeen commands the same way: one camera-manager call that returns a bool, a reply whose success is that bool, and a fixed failure text. These are the twelve set_* settings, focus near/far, autofocus, connect and reconnect. Each one is a hand-copied nine-line case. Adding a camera setting means copying another block, and a wrong setting key, label or variable name is easy to miss. I want these commands described once, so that a new setting takes one line. Every reply, error text and auto-connect side effect must stay exactly as it is today.

Today `ProcessCommandAsync` lowercases the command name and switches on it. Most cases share one shape. Twelve of them call `_cameraManager.SetSetting` with a fixed key such as "iso" or "exposure_comp" and the raw `request.value`. Each stores the bool in its own local, such as `isoSuccess`, `apertureSuccess` or `compSuccess`, and copies it into `response.success`. On false, each writes a message of the form "Failed to set <Label> to '<value>' (value unsupported or camera busy)." The only things that differ between them are the key and the human label. `focus_near`, `focus_far` and `autofocus` follow the same pattern with a constant failure message. `connect` and `reconnect` do too, apart from setting `_autoConnect = true` after the attempt, though connect's failure message quotes the index.

The cost is that every block carries three hand-typed facts that must agree: the case name, the setting key and the label. The case name and key already match today. That is worth keeping, but nothing enforces it. A copy-paste slip would send the wrong key to the camera while the reply still names the right command. Adding a setting means copying nine lines and a fresh local name. It also keeps the switch long enough that the commands with real logic are buried between settings blocks: capture with its inner catch, set_output_folder with its validation, and disconnect clearing auto-connect before closing.

I want a table keyed by the lowercased command name. Each entry holds two delegates over the `CommandMessage`. One runs the call and returns the bool; the other builds the failure text from the request. A small class with two get-only properties and a constructor keeps each entry readable. A named tuple would mean spelling out the long generic type twice. The twelve setting entries come from one helper that takes the setting key and the label. It returns an entry that calls `SetSetting(key, r.value)` and formats the existing message with the label and `r.value`. Adding a setting then takes one line, and the key and label sit side by side where a mismatch is easy to spot.

I considered building the setting key from the command name by stripping "set_". For these twelve commands the key is exactly the suffix. But the labels ("White Balance", "Exposure Compensation", "Aspect Ratio") cannot be derived, and the error texts must stay identical. So the label has to be written down anyway. Keeping the key explicit next to it costs nothing and keeps the protocol name separate from the `SetSetting` key. I also considered a generic "set_setting" command that takes the key in the request. That changes the protocol the host speaks, which I do not want.

Where the lookup happens matters. I could check the table before the switch and wrap the switch in an else, but that reindents every remaining case for no gain. Instead, I compute the lowercased name once into a local, switch on it, and consult the table inside `default`. If the name is found, the entry runs, `response.success` takes its result, the failure text is set only on false, and the case breaks. Only otherwise does the "Unknown command" reply follow. The table names and the remaining case labels do not overlap, so no command changes route. The lookup uses the same `ToLower()` result as before and the dictionary's default ordinal comparer. Matching is therefore exactly as case-insensitive as it is today, no more and no less.

Connect and reconnect go in the table as lambdas with statement bodies. Each calls the manager, stores the result, sets `_autoConnect = true`, and returns the result. The order matters. If `Connect` or `Reconnect` throws, `_autoConnect` is not touched, exactly as with the current inline code. The exception then propagates out of the delegate into the outer catch of `ProcessCommandAsync`. That catch still produces "Internal wrapper error: …" with the command name preserved. I keep the explanatory comments about re-enabling auto-connect inside those lambdas, because they are the reason these two entries are not one-liners.

The focus entries pass `r.level` unchanged. The comment that a missing level is forwarded as 0 moves with them. The failure messages "Failed to focus near (live view must be running).", "Failed to focus far (live view must be running)." and "Autofocus failed (live view must be running)." are returned by constant lambdas. The failure delegate is called only when the result is false, so building the message on success costs nothing.

Static initialization order is safe. The table is a static readonly field declared after `_cameraManager`, but its lambdas read `_cameraManager` only when invoked, long after `Main` has assigned it. The setting helper is a static method called during the field initializer. It captures only its own key and label arguments, so no other static state needs to exist at that point.

The case `ex` variables and the outer catch's `ex` stay as they are. The table lookup's `out var` variable and the block-scoped `ok` inside `default` do not clash with them or with any remaining switch-block local. The `connectSuccess`, `isoSuccess` and similar locals disappear from the switch scope along with their cases. `connectSuccess` and `reconnectSuccess` survive only inside their own lambdas.

Here is one concrete input. Take the line {"command":"SET_ISO","value":"800"} with a camera that refuses it. Today the lowercased name hits `case "set_iso"`, which calls `SetSetting("iso", "800")`, gets false, and replies with command "SET_ISO", success false and error "Failed to set ISO to '800' (value unsupported or camera busy).". With the table, "set_iso" misses every case and reaches `default`. There it finds the entry built from ("iso", "ISO"), makes the same call, gets false, and produces the identical reply.

Here is a second input. The line {"command":"connect","index":2} fails to connect. Today that yields success false, error "Could not connect to camera at index 2.", and `_autoConnect` true. Through the table entry, the result is the same error text built from `r.index` and the same flag change, in the same order.

A null `value` still reaches `SetSetting` unchanged, and a failure message still quotes it as ''. This is because interpolating a null string yields an empty string, just as it does now. That keeps the doc comment on `CommandMessage.value` true.

What else needs touching: a `System.Collections.Generic` import for the dictionary. The comment at the switch should now say that lowercasing also applies to the table lookup. A short comment at the top of `default` should explain the fallthrough to the table. The comment that described the set_* pattern moves to the table, where the pattern now lives. The "Success starts as true" comment remains accurate for the commands still in the switch.

A test should feed every table command, in mixed case, against a manager stub that returns false. It should compare each reply's command, success and error field with today's strings, character for character, including the labels "AE Mode", "AF Mode" and "Aspect Ratio". It should also check that connect and reconnect set auto-connect after a false result but not after a throw. A genuinely unknown name such as "set_foo" must still produce "Unknown command: 'set_foo'".

@@ -8,6 +8,7 @@
  * starts, and CloseSession then TerminateSDK run once the command loop ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,6 +71,22 @@
         public object data { get; set; }
     }
 
+    /// <summary>
+    /// A command whose reply depends only on one bool from the camera manager. Run performs the
+    /// call; Failure builds the error text and is consulted only when Run returned false.
+    /// </summary>
+    internal sealed class BoolCommand
+    {
+        public BoolCommand(Func<CommandMessage, bool> run, Func<CommandMessage, string> failure)
+        {
+            Run = run;
+            Failure = failure;
+        }
+
+        public Func<CommandMessage, bool> Run { get; }
+        public Func<CommandMessage, string> Failure { get; }
+    }
+
     class Program
     {
         /// <summary>
@@ -84,6 +101,63 @@
         /// Shared by the stdin loop, the event callback and the discovery thread.
         /// </summary>
         private static CameraManager _cameraManager;
+
+        /// <summary>
+        /// Bool-result commands keyed by lowercased command name. ProcessCommandAsync consults this
+        /// table only for names that no switch case handles.
+        /// </summary>
+        private static readonly Dictionary<string, BoolCommand> BoolCommands = new Dictionary<string, BoolCommand>
+        {
+            ["connect"] = new BoolCommand(
+                r =>
+                {
+                    bool connectSuccess = _cameraManager.Connect(r.index);
+                    // Set after the attempt whatever its result, so a failed explicit connect
+                    // leaves the discovery loop free to retry index 0.
+                    _autoConnect = true;
+                    return connectSuccess;
+                },
+                r => $"Could not connect to camera at index {r.index}."),
+
+            ["reconnect"] = new BoolCommand(
+                r =>
+                {
+                    bool reconnectSuccess = _cameraManager.Reconnect();
+                    // Like connect, this re-enables auto-connect regardless of whether the
+                    // reconnect succeeded.
+                    _autoConnect = true;
+                    return reconnectSuccess;
+                },
+                r => "Reconnection failed."),
+
+            // Each set_* entry pairs a fixed setting key with the label quoted in its failure
+            // message; the raw value goes to SetSetting.
+            ["set_iso"] = SettingCommand("iso", "ISO"),
+            ["set_aperture"] = SettingCommand("aperture", "Aperture"),
+            ["set_shutter"] = SettingCommand("shutter", "Shutter"),
+            ["set_wb"] = SettingCommand("wb", "White Balance"),
+            ["set_ae_mode"] = SettingCommand("ae_mode", "AE Mode"),
+            ["set_drive_mode"] = SettingCommand("drive_mode", "Drive Mode"),
+            ["set_metering_mode"] = SettingCommand("metering_mode", "Metering Mode"),
+            ["set_af_mode"] = SettingCommand("af_mode", "AF Mode"),
+            ["set_exposure_comp"] = SettingCommand("exposure_comp", "Exposure Compensation"),
+            ["set_image_quality"] = SettingCommand("image_quality", "Image Quality"),
+            ["set_picture_style"] = SettingCommand("picture_style", "Picture Style"),
+            ["set_aspect"] = SettingCommand("aspect", "Aspect Ratio"),
+
+            // A level of 0 is forwarded as-is when the request omitted it.
+            ["focus_near"] = new BoolCommand(
+                r => _cameraManager.FocusNear(r.level),
+                r => "Failed to focus near (live view must be running)."),
+
+            ["focus_far"] = new BoolCommand(
+                r => _cameraManager.FocusFar(r.level),
+                r => "Failed to focus far (live view must be running)."),
+
+            ["autofocus"] = new BoolCommand(
+                r => _cameraManager.Autofocus(),
+                r => "Autofocus failed (live view must be running)."),
+        };
 
         static async Task Main(string[] args)
         {
@@ -214,24 +288,13 @@
 
             try
             {
-                // Lowercasing means "Connect" and "CONNECT" reach the same case, while the reply
-                // echoes the original spelling.
-                switch (request.command.ToLower())
+                // Lowercasing means "Connect" and "CONNECT" reach the same case or table entry,
+                // while the reply echoes the original spelling.
+                string name = request.command.ToLower();
+                switch (name)
                 {
                     case "list_cameras":
                         response.data = _cameraManager.ListCameras();
-                        break;
-
-                    case "connect":
-                        bool connectSuccess = _cameraManager.Connect(request.index);
-                        // Set after the attempt whatever its result, so a failed explicit connect
-                        // leaves the discovery loop free to retry index 0.
-                        _autoConnect = true;
-                        response.success = connectSuccess;
-                        if (!connectSuccess)
-                        {
-                            response.error = $"Could not connect to camera at index {request.index}.";
-                        }
                         break;
 
                     case "disconnect":
@@ -277,157 +340,6 @@
                         response.data = _cameraManager.GetSettings();
                         break;
 
-                    case "set_iso":
-                        // Each set_* case follows this pattern: a fixed setting key plus the raw
-                        // value go to SetSetting, and a false result becomes a failed reply that
-                        // quotes the value.
-                        bool isoSuccess = _cameraManager.SetSetting("iso", request.value);
-                        response.success = isoSuccess;
-                        if (!isoSuccess)
-                        {
-                            response.error = $"Failed to set ISO to '{request.value}' (value unsupported or camera busy).";
-                        }
-                        break;
-
-                    case "set_aperture":
-                        bool apertureSuccess = _cameraManager.SetSetting("aperture", request.value);
-                        response.success = apertureSuccess;
-                        if (!apertureSuccess)
-                        {
-                            response.error = $"Failed to set Aperture to '{request.value}' (value unsupported or camera busy).";
-                        }
-                        break;
-
-                    case "set_shutter":
-                        bool shutterSuccess = _cameraManager.SetSetting("shutter", request.value);
-                        response.success = shutterSuccess;
-                        if (!shutterSuccess)
-                        {
-                            response.error = $"Failed to set Shutter to '{request.value}' (value unsupported or camera busy).";
-                        }
-                        break;
-
-                    case "set_wb":
-                        bool wbSuccess = _cameraManager.SetSetting("wb", request.value);
-                        response.success = wbSuccess;
-                        if (!wbSuccess)
-                        {
-                            response.error = $"Failed to set White Balance to '{request.value}' (value unsupported or camera busy).";
-                        }
-                        break;
-
-                    case "set_ae_mode":
-                        bool aeSuccess = _cameraManager.SetSetting("ae_mode", request.value);
-                        response.success = aeSuccess;
-                        if (!aeSuccess)
-                        {
-                            response.error = $"Failed to set AE Mode to '{request.value}' (value unsupported or camera busy).";
-                        }
-                        break;
-
-                    case "set_drive_mode":
-                        bool driveSuccess = _cameraManager.SetSetting("drive_mode", request.value);
-                        response.success = driveSuccess;
-                        if (!driveSuccess)
-                        {
-                            response.error = $"Failed to set Drive Mode to '{request.value}' (value unsupported or camera busy).";
-                        }
-                        break;
-
-                    case "set_metering_mode":
-                        bool meterSuccess = _cameraManager.SetSetting("metering_mode", request.value);
-                        response.success = meterSuccess;
-                        if (!meterSuccess)
-                        {
-                            response.error = $"Failed to set Metering Mode to '{request.value}' (value unsupported or camera busy).";
-                        }
-                        break;
-
-                    case "set_af_mode":
-                        bool afSuccess = _cameraManager.SetSetting("af_mode", request.value);
-                        response.success = afSuccess;
-                        if (!afSuccess)
-                        {
-                            response.error = $"Failed to set AF Mode to '{request.value}' (value unsupported or camera busy).";
-                        }
-                        break;
-
-                    case "set_exposure_comp":
-                        bool compSuccess = _cameraManager.SetSetting("exposure_comp", request.value);
-                        response.success = compSuccess;
-                        if (!compSuccess)
-                        {
-                            response.error = $"Failed to set Exposure Compensation to '{request.value}' (value unsupported or camera busy).";
-                        }
-                        break;
-
-                    case "set_image_quality":
-                        bool imgQualitySuccess = _cameraManager.SetSetting("image_quality", request.value);
-                        response.success = imgQualitySuccess;
-                        if (!imgQualitySuccess)
-                        {
-                            response.error = $"Failed to set Image Quality to '{request.value}' (value unsupported or camera busy).";
-                        }
-                        break;
-
-                    case "set_picture_style":
-                        bool picStyleSuccess = _cameraManager.SetSetting("picture_style", request.value);
-                        response.success = picStyleSuccess;
-                        if (!picStyleSuccess)
-                        {
-                            response.error = $"Failed to set Picture Style to '{request.value}' (value unsupported or camera busy).";
-                        }
-                        break;
-
-                    case "set_aspect":
-                        bool aspectSuccess = _cameraManager.SetSetting("aspect", request.value);
-                        response.success = aspectSuccess;
-                        if (!aspectSuccess)
-                        {
-                            response.error = $"Failed to set Aspect Ratio to '{request.value}' (value unsupported or camera busy).";
-                        }
-                        break;
-
-                    case "focus_near":
-                        // A level of 0 is forwarded as-is when the request omitted it.
-                        bool focusNearSuccess = _cameraManager.FocusNear(request.level);
-                        response.success = focusNearSuccess;
-                        if (!focusNearSuccess)
-                        {
-                            response.error = "Failed to focus near (live view must be running).";
-                        }
-                        break;
-
-                    case "focus_far":
-                        bool focusFarSuccess = _cameraManager.FocusFar(request.level);
-                        response.success = focusFarSuccess;
-                        if (!focusFarSuccess)
-                        {
-                            response.error = "Failed to focus far (live view must be running).";
-                        }
-                        break;
-
-                    case "autofocus":
-                        bool autofocusSuccess = _cameraManager.Autofocus();
-                        response.success = autofocusSuccess;
-                        if (!autofocusSuccess)
-                        {
-                            response.error = "Autofocus failed (live view must be running).";
-                        }
-                        break;
-
-                    case "reconnect":
-                        bool reconnectSuccess = _cameraManager.Reconnect();
-                        // Like connect, this re-enables auto-connect regardless of whether the
-                        // reconnect succeeded.
-                        _autoConnect = true;
-                        response.success = reconnectSuccess;
-                        if (!reconnectSuccess)
-                        {
-                            response.error = "Reconnection failed.";
-                        }
-                        break;
-
                     case "exit":
                         // The reply is still sent, and the while condition then ends the loop
                         // before the next ReadLine.
@@ -435,6 +347,19 @@
                         break;
 
                     default:
+                        // Bool-result commands live in BoolCommands: the reply's success is the
+                        // call's result, and a false result carries that entry's error text.
+                        if (BoolCommands.TryGetValue(name, out var boolCommand))
+                        {
+                            bool ok = boolCommand.Run(request);
+                            response.success = ok;
+                            if (!ok)
+                            {
+                                response.error = boolCommand.Failure(request);
+                            }
+                            break;
+                        }
+
                         // Unrecognized names fail with the original, non-lowercased spelling in
                         // the message.
                         response.success = false;
@@ -453,6 +378,17 @@
             // One reply per processed line lets the reader pair replies with commands by order as
             // well as by the command field.
             SendStdout(response);
+        }
+
+        /// <summary>
+        /// Builds a set_* table entry: the raw request value goes to SetSetting under the given
+        /// key, and a false result quotes the value after the given label.
+        /// </summary>
+        private static BoolCommand SettingCommand(string key, string label)
+        {
+            return new BoolCommand(
+                r => _cameraManager.SetSetting(key, r.value),
+                r => $"Failed to set {label} to '{r.value}' (value unsupported or camera busy).");
         }
 
         private static void SendStdout(object obj)
